When a printer name is stored for receipts but no local or connected printer has that name, for example after it was renamed or removed, the receipt goes to whatever queue the print dialog starts with, and the user is told nothing. A receipt can come out on an office printer while the cashier waits at the till. In that case, please tell the user which printer is missing and let them choose another one before anything prints, with cancelling meaning no printout. Printing with a stored printer that exists, or with none stored, should stay as it is.

The choice of printer has two branches today. If PrinterName is not empty, the code walks localPrintQueues, and on a match it makes that queue the system default, assigns it to printDialog.PrintQueue and breaks out. If PrinterName is empty, the else branch opens the dialog and returns unless the user confirms. The gap is a third situation that falls into the first branch and does nothing there: a name is stored, but the loop ends without a match. The comment above the branch admits that the dialog keeps its initial queue and nothing is shown.

That is a poor outcome for receipts. The stored name expresses a definite wish, and once it cannot be met the code picks another device without a word. The initial queue is probably the system default, which on many machines is an ordinary page printer and not the receipt one. The means of asking the user already exists a few lines below, but it is tied to the name being empty when what matters is whether a queue has been settled.

So I want the dialog to depend on that fact. A local storedPrinterFound starts as false and becomes true only in the matching case, right after the queue has been assigned to the dialog. The else turns into a separate check on !storedPrinterFound, so the existing dialog block, with its return on cancel, serves both the empty name and the unmatched one. I prefer this to a second ShowDialog call inside the first branch, which would repeat the cancel handling and could drift away from it.

Opening the dialog alone is not quite enough. Someone who has a printer stored expects no question, and a sudden dialog looks as if the setting had been lost. A short message naming the absent printer therefore comes first, through the message box helper the program already has, and a debug line records the same. This sits in a small private method, ShowStoredPrinterMissing, so the selection code stays readable. I also considered throwing an exception for the missing printer, but that would only refuse the receipt, while the user can usually pick a working device on the spot.

Two inputs show the difference. Say PrinterName is "Till-1" and the queues are "Office" and "PDF". Under the present lines the loop finishes, the else is skipped because the name is not empty, and the method carries on with the dialog's initial queue. Under the new lines storedPrinterFound is still false after the loop, the message names "Till-1", and ShowDialog decides: confirming prints on the chosen queue, cancelling returns. With "Till-1" among the queues, the flag is true, neither the message nor the dialog appears, and the queue is assigned as before.

An empty name keeps its present path: the message call lies inside the non-empty branch, so the user sees just the dialog. If the list of queues is empty, the loop body never runs and the stored name counts as missing, which is right. The stored name is not cleared or replaced by the user's pick, because the absence may be temporary and a one-off choice should not rewrite a setting. The price is that the message returns for each receipt until the printer is back or the setting is corrected, which I find acceptable.

Callers see one behavioural difference: a call with an unmatched stored name now waits for the user where it used to run straight through. The signature of PrintReceipt is unchanged, so the document view model that passes itself, its print control and its margin settings still compiles as it stands. I also put a summary on the method, since the conditions for being asked are now worth knowing, and the header comment has to describe the unmatched case as well.

A test should pin down the three cases: a matching name gives no message and no dialog, an empty name gives the dialog alone, and an unmatched name gives the message followed by the dialog. It should also confirm that cancelling in the last case prints nothing. With static calls and a real PrintDialog this is probably easiest to check by hand, by storing a name that no queue has.

@@ -1,7 +1,8 @@
 /*
  * Prints a receipt control through a WPF PrintDialog. A stored DefaultPrinterName, if set, selects
- * the queue by temporarily making it the system default; otherwise the user picks one in the
- * dialog. The control's width is fitted to the paper, its data context set and layout forced
+ * the queue by temporarily making it the system default. Without a stored name the user picks one
+ * in the dialog; with a name that matches no queue the user is told so first and then picks.
+ * The control's width is fitted to the paper, its data context set and layout forced
  * before PrintWithPaginator prints it. The previous default printer is restored in finally, and
  * errors are logged and shown in a message box.
  */
@@ -21,6 +22,10 @@
         /// </summary>
         public static string PrinterName = String.Empty;
 
+        /// <summary>
+        /// Prints controlToPrint with usefulData as its data context. The user is asked for a
+        /// printer when none is stored or the stored one is missing; cancelling prints nothing.
+        /// </summary>
         public static void PrintReceipt(object usefulData, object controlToPrint, LocalStorage storage)
         {
             // Captured before anything changes the default, so finally can restore it.
@@ -38,8 +43,9 @@
                     defPrinterName = defaultPrintQueue.Name;
 
                 var printDialog = new System.Windows.Controls.PrintDialog();
-                // If the stored name matches no local or connected queue, the dialog keeps its
-                // initial queue and nothing is shown to the user.
+                // A stored name may match no local or connected queue, for instance after a printer
+                // was renamed or removed. The user then chooses one as if no name were stored.
+                var storedPrinterFound = false;
                 if (!String.IsNullOrEmpty(PrinterName))
                 {
                     foreach (var item in localPrintQueues)
@@ -48,11 +54,16 @@
                         {
                             DefPrinters.SetDefaultPrinter(item.Name);
                             printDialog.PrintQueue = LocalPrintServer.GetDefaultPrintQueue();
+                            storedPrinterFound = true;
                             break;
                         }
                     }
+
+                    if (!storedPrinterFound)
+                        ShowStoredPrinterMissing(PrinterName);
                 }
-                else
+
+                if (!storedPrinterFound)
                 {                    
                     // Cancelling ends printing; finally still runs.
                     if (printDialog.ShowDialog() != true)
@@ -125,5 +136,18 @@
                     DefPrinters.SetDefaultPrinter(defPrinterName);
             }
         }
+
+        /// <summary>
+        /// Tells the user that the stored printer is absent, so that the dialog which follows is
+        /// not taken for a lost setting. The stored name itself is left as it is.
+        /// </summary>
+        private static void ShowStoredPrinterMissing(string printerName)
+        {
+            Logger.LogDebug($"Друк чека. Збережений принтер \"{printerName}\" не знайдено серед доступних.");
+
+            LANLARELMessageBox.Show(
+                $"Принтер \"{printerName}\" не знайдено." + Environment.NewLine +
+                "Оберіть інший принтер у наступному вікні.");
+        }
     }
 }
